The check sharing page always shows the whole shared log under its column captions. On a busy system, following one check or one workstation means reading past every unrelated line. Let the operator enter some text and have the captioned log show only the lines containing it, ignoring case, with the captions still in place. Blank text must give exactly today's view, and a page button must be able to lift the narrowing. This affects only the captioned view: the entry list, the saved log file and the service log must stay complete.

LogWithHeaders puts the header, the dotted rule and the complete result of CSLog.FormatAsText(true) into one string. Nothing on the page can select which of the log's lines end up there. The log is shared, so lines about different checks and machines probably sit next to each other, and someone tracing a single check has to pick them out by eye. The only remedy the page offers is clearing the log, which throws away the very evidence being looked for.

I want the narrowing to be a matter of display and nothing else. The header comment says the buttons also write the log to a file and post it as a service log, and those outputs are what support staff work from later. A file that silently lacks lines because somebody had typed a check number would be worse than a long one. So the filter touches only the text that LogWithHeaders returns. I know that the service log generator has its own case for ServiceLogType.CheckSharing, and nothing here feeds into it.

Filtering the CheckSharingLog collection instead is tempting, since it is also bound. But it hands out CSLog.Entries as a plain ICollection, so I would be guessing at the entry type and which of its fields to match. The formatted text is already a string and is what the operator reads, so matching on it means that whatever is visible in a line can be searched for: a check number, a machine name or an event. The cost is that it works per line. If an entry ever formats to several lines, only the matching ones remain; I expect one line per entry, but that still has to be checked.

The filter is a bindable LogFilter property that raises change notifications for itself and for LogWithHeaders, the same mechanism the page already uses after a dump. The page layout needs an input bound to it, which lives elsewhere. A null from a binding becomes an empty string. I keep the text as typed and trim it only when matching, because trimming in the setter could push a shortened value back into the input box and eat the space while someone is typing two words.

To lift the filter from a button, the PMCCommand case gains the text ClearFilter, which sets LogFilter to an empty string and so triggers the same notifications. At present only CheckList is handled there, so ClearFilter yields NotImplemented; afterwards it yields Success like the other handled commands. The CheckList branch keeps its test and its body, and other texts still fall through to NotImplemented. The comment above the test has to name both texts.

Take a log text of two lines, "check 1042 locked" and "check 1043 locked". Today both appear below the rule whatever the operator is after. With LogFilter set to "1042", only the first appears, followed by a line break. With an empty filter, or one of spaces only, the helper returns the text it was given before any splitting, so the result is character for character what it is now. With "LOCKED" both lines stay, because the comparison is OrdinalIgnoreCase.

Some consequences are worth accepting knowingly. Matching is by substring, so "104" finds both lines above; that is normal for a search box and more forgiving than whole words. If nothing matches, the header and the rule remain with nothing beneath, which reads correctly as no hits. The filter also survives a CheckList dump, so dumped lines that lack the text stay hidden until the filter is lifted. I split on both "\r\n" and "\n", so the match does not depend on how the log text ends its lines.

A test should pin down that a blank filter leaves LogWithHeaders identical to the unfiltered string, that a filter keeps the matching lines in their order beneath the header and rule, and that case is ignored. It should also check that setting LogFilter to null behaves as blank, that ClearFilter returns Success and restores the full text, that an unknown PMC text still returns NotImplemented, and that CheckSharingLog still returns every entry while a filter is set.

@@ -3,7 +3,8 @@
  * clear that log, write it to a log file, post it as a service log, or dump the P2P check
  * repository state. After clearing or dumping, change notifications for CheckSharingLog and
  * LogWithHeaders make the bound views reread the log. Command types and PMC texts it does not
- * handle return NotImplemented.
+ * handle return NotImplemented. LogFilter narrows the lines shown by LogWithHeaders only; the
+ * entries, the saved log file and the service log stay complete.
  */
 using Elmetor.Ops.Posting;
 using Elmetor.PosCore.CheckSharing;
@@ -25,6 +26,23 @@
             get
             {
                 return this.OP.Text.GetString(OpsText.EPMCTEXTIds.CHECKSHARINGLOG, OP.CurrentLangId);
+            }
+        }
+
+        private string logFilter = String.Empty;
+
+        /// <summary>
+        /// Text that a log line must contain to be shown by LogWithHeaders. Blank shows all lines.
+        /// </summary>
+        public string LogFilter
+        {
+            get { return logFilter; }
+            set
+            {
+                // Kept as typed; surrounding spaces are ignored only when matching.
+                logFilter = value ?? String.Empty;
+                OnPropertyChanged("LogFilter");
+                OnPropertyChanged("LogWithHeaders");
             }
         }
 
@@ -61,9 +79,13 @@
 
 
                 case OpsCommandType.PMCCommand:
-                    // Only the text "CheckList" is handled; any other PMC command text returns
-                    // NotImplemented.
-                    if (command.Text.Equals("CheckList"))
+                    // Only the texts "ClearFilter" and "CheckList" are handled; any other PMC
+                    // command text returns NotImplemented.
+                    if (command.Text.Equals("ClearFilter"))
+                    {
+                        LogFilter = String.Empty;
+                    }
+                    else if (command.Text.Equals("CheckList"))
                     {
                         P2PCheckInfoRepository.Instance.DumpState();
                         OnPropertyChanged("CheckSharingLog");
@@ -103,8 +125,32 @@
                 // 50 dots.
                 var extraLine = String.Empty.PadRight(header.Length + 10, '.');
                 // The header, the rule and the log text each start on their own line.
-                return string.Format("{0}{1}{2}{3}{4}", header, Environment.NewLine, extraLine, Environment.NewLine, SimphonyUtilities.Common.CheckSharingLog.CSLog.FormatAsText(true));
+                return string.Format("{0}{1}{2}{3}{4}", header, Environment.NewLine, extraLine, Environment.NewLine, ApplyLogFilter(SimphonyUtilities.Common.CheckSharingLog.CSLog.FormatAsText(true)));
             }
+        }
+
+        /// <summary>
+        /// Keeps the lines that contain LogFilter, ignoring case. A blank filter returns the text as is.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string ApplyLogFilter(string text)
+        {
+            var filter = logFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return text;
+            }
+
+            var matches = new StringBuilder();
+            foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.AppendLine(line);
+                }
+            }
+            return matches.ToString();
         }
     }
 }
